The pilot-carrier EVM results class says the same things several times over. One long description sits word for word on the three statistics and on the fetch method, so none of them says what it returns, and its raw angle brackets are not valid XML documentation. Attribute ids are bare numbers, type aliases only respell built-in types, and the fetch wraps its real work in a negated simulation check. Please make the class state each fact once and read straight through. Values, instrument commands and simulated results must stay exactly as they are; only the documentation text may differ.

The class exposes three statistics, Min, Average and Max, and one Fetch method that takes a WLANResultType. Very little happens in it: each property is one call to Core.GetAttributeDouble, and Fetch is one query or one fixed array. Yet it takes real effort to read, because most of the text is repetition. The need here is purely about readability, so whatever I do has to leave every returned value alone.

The worst offender is the description. The same paragraph, covering the before-filtering and after-filtering cases, the dB unit and the third value for CURRent or AVERage, is attached to Min, to Average, to Max and to Fetch. Someone hovering over Min learns about minimum, maximum and average together, and has to fall back on the member name to find out which one it is. Any correction to the wording has to be made four times, and nothing would flag a copy that was missed.

That paragraph also contains <Result type> written with literal angle brackets inside a documentation comment. An XML parser takes that as an opening element whose attribute has no value, so each of the four comments is malformed and the compiler can warn about it when documentation output is switched on. Once the paragraph lives in one place, escaping the brackets is a single small correction instead of four.

I want the shared explanation on the class itself, in a remarks section, with each member carrying one sentence about what it alone returns. An inheritdoc tag, or a cref from one property to another, would also cut the copying, but it would make one statistic the owner of text that belongs to all of them. The class already has a short summary about the EVM of the pilot carriers in all data fields, so the longer explanation follows on naturally from it. I keep the substance of the old paragraph, including the AVERage, STANdard dev, PEAK ordering, since that is the only hint of what the fetched array means.

The comments in the getters hold two facts worth saving. One is that the ids follow in sequence after the data-carrier ids; the other is that Average is a separate read with no shared snapshot. The first belongs beside the ids. The second is true of all three properties, because each getter makes its own call, so it goes into the class remarks, where a caller comparing Min with Max may actually see it.

For the ids, 5488, 5489 and 5490 get named constants kept together. I considered a private helper taking an id and forwarding to Core, but it would only wrap a call that is already one line long. A base number plus an offset would be worse, since it hides the literal that someone would search for. Private constants also have a useful property: a constant int converts implicitly wherever the integer literal did, so the call should bind to the same GetAttributeDouble overload without my having to know its parameter type.

Taking Min as the example, today its getter passes 5488 and returns whatever Core gives back. Afterwards it passes MinAttributeId, which is 5488, to the same method with the same first argument. Average and Max behave alike with 5489 and 5490. The real risk is a swapped pair, which would compile and quietly report the wrong statistic, so the names and the values deserve a careful look side by side.

The block of aliases at the top is the other kind of duplication. Int32 and Double are already available through System, ViStatus, ViInt32 and ViSession are three more names for one integer type, and ViReal64 and Real64 are two more for double. The code I am touching uses the keywords double and string, with one exception: the command is built with String.Concat. I switch that call to the keyword form, which matches the string declaration on the same line and does not depend on any alias. Aliases reach no further than their own file, so no other source can rely on these, and a leftover use inside the class would either resolve to the same type through System or fail to build rather than misbehave.

Fetch is the one place where control flow changes shape. At present it tests that Core is not simulating, nests the query inside that branch, and leaves the simulated values at the bottom, away from the comment that explains the bypass. I turn the test round so simulation returns early, and the instrument path then runs at the method's own indentation. Core.Simulating is still read exactly once per call, and still before anything else happens.

Two cases show that this is equivalent. With simulation on, the present code skips the branch and returns 1, 1.1 and 1.2; the reshaped code enters its branch and returns the same three numbers. In both, the result type is never turned into a suffix, so an odd enum value is still harmless in simulation. With simulation off, both join FETC:BURS:EVM:PIL, the suffix from GetCmdString and a question mark, then return the parsed reply. If the suffix were empty, the command would be FETC:BURS:EVM:PIL? either way.

There are things I deliberately leave alone. The reply length is still not validated and no status check follows the query; the comment saying so stays, because it remains true. Adding either would change what callers get, which is a separate decision. I also keep a new array for each simulated call instead of holding one in a static field, since a caller that writes into its result must not affect the next one.

If this gets tests, they should pin behaviour and not layout: that each property asks for its own id, 5488 for Min, 5489 for Average and 5490 for Max; that a simulated Fetch returns the three fixed values without touching Core.IO; and that a live Fetch sends the pilot header with the suffix for the given result type. Whether Core can be substituted easily in a test still has to be checked. The difference a caller can notice is in the documentation text, which becomes shorter on each member and well formed on the class.

@@ -2,24 +2,22 @@
 using System.Linq;
 using Ivi.Driver;
 using Ivi.SpecAn;
-
-using Bool = System.Boolean;
-using Int32 = System.Int32;
-using Double = System.Double;
-using String = System.String;
-using ViStatus = System.Int32;
-using ViInt16 = System.Int16;
-using ViInt32 = System.Int32;
-using ViSession = System.Int32;
-using ViString = System.String;
-using ViReal64 = System.Double;
-using Real64 = System.Double;
 
 namespace VelreFen.TalriNo
 {
 	/// <summary>
 	/// Returns the EVM of the pilot carriers in all data fields 
 	/// </summary>
+	/// <remarks>
+	/// Before filtering, the values are the minimum, maximum or average EVM of the pilot carriers
+	/// in all data fields of all analyzed bursts.
+	/// After filtering, they are the minimum, maximum or average EVM of all pilot carriers in all
+	/// data fields of all analyzed bursts for a certain result type.
+	/// For average EVM modulation accuracy, the EVM unit is dB.
+	/// If &lt;Result type&gt; = CURRent or AVERage, a third value is returned, containing the standard
+	/// deviation of the computed EVM: AVERage, STANdard dev, PEAK.
+	/// Min, Average and Max are separate reads and share no snapshot.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoWLANAnalysisResultsErrorParametersEVMPilotCarriers : ITalriNoWLANAnalysisResultsErrorParametersEVMPilotCarriers, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -39,6 +37,13 @@
 		/// Core is inherited from the parent error-parameters object.
 		/// </summary>
 		internal IVINET.Internal.Core Core {get; set;}
+
+		// Each pilot-carrier statistic has its own attribute id, next in sequence after
+		// the data-carrier ids.
+		private const int MinAttributeId = 5488;
+		private const int AverageAttributeId = 5489;
+		private const int MaxAttributeId = 5490;
+
 		/// <summary>
 		/// Gets the unique, fully qualified physical name for this object.
 		/// </summary>
@@ -49,31 +54,27 @@
 		}
 
 		/// <summary>
-		/// If EVM before filtering: This command returns the minimum, maximum or the average EVM of the pilot carriers in all data fields of all analyzed bursts. For average EVM modulation accuracy, EVM unit is dB. If EVM after filtering: This command returns the minimum, maximum, or average EVM of all pilot carriers in all data fields of all analyzed bursts for certain result type. For average EVM modulation accuracy, EVM unit is dB. If <Result type> = CURRent or AVERage, it returns a third value, containing the standard deviation of the computed EVM: AVERage, STANdard dev, PEAK.
+		/// Gets the minimum EVM of the pilot carriers. See the class remarks for scope and unit.
 		/// </summary>
 		public double Min
 		{
-			// The pilot-carrier statistics each use their own attribute id, next in sequence after
-			// the data-carrier ids.
-			get { return Core.GetAttributeDouble(this, 5488);}
+			get { return Core.GetAttributeDouble(this, MinAttributeId);}
 		}
 		
 		/// <summary>
-		/// If EVM before filtering: This command returns the minimum, maximum or the average EVM of the pilot carriers in all data fields of all analyzed bursts. For average EVM modulation accuracy, EVM unit is dB. If EVM after filtering: This command returns the minimum, maximum, or average EVM of all pilot carriers in all data fields of all analyzed bursts for certain result type. For average EVM modulation accuracy, EVM unit is dB. If <Result type> = CURRent or AVERage, it returns a third value, containing the standard deviation of the computed EVM: AVERage, STANdard dev, PEAK.
+		/// Gets the average EVM of the pilot carriers. See the class remarks for scope and unit.
 		/// </summary>
 		public double Average
 		{
-			// Average is a separate read with no shared snapshot.
-			get { return Core.GetAttributeDouble(this, 5489);}
+			get { return Core.GetAttributeDouble(this, AverageAttributeId);}
 		}
 		
 		/// <summary>
-		/// If EVM before filtering: This command returns the minimum, maximum or the average EVM of the pilot carriers in all data fields of all analyzed bursts. For average EVM modulation accuracy, EVM unit is dB. If EVM after filtering: This command returns the minimum, maximum, or average EVM of all pilot carriers in all data fields of all analyzed bursts for certain result type. For average EVM modulation accuracy, EVM unit is dB. If <Result type> = CURRent or AVERage, it returns a third value, containing the standard deviation of the computed EVM: AVERage, STANdard dev, PEAK.
+		/// Gets the maximum EVM of the pilot carriers. See the class remarks for scope and unit.
 		/// </summary>
 		public double Max
 		{
-			// Max is read on its own call through Core.
-			get { return Core.GetAttributeDouble(this, 5490);}
+			get { return Core.GetAttributeDouble(this, MaxAttributeId);}
 		}
 
 		/// <summary>
@@ -95,23 +96,24 @@
 		}
 		
 		/// <summary>
-		/// If EVM before filtering: This command returns the minimum, maximum or the average EVM of the pilot carriers in all data fields of all analyzed bursts. For average EVM modulation accuracy, EVM unit is dB. If EVM after filtering: This command returns the minimum, maximum, or average EVM of all pilot carriers in all data fields of all analyzed bursts for certain result type. For average EVM modulation accuracy, EVM unit is dB. If <Result type> = CURRent or AVERage, it returns a third value, containing the standard deviation of the computed EVM: AVERage, STANdard dev, PEAK.
+		/// Fetches the EVM values of the pilot carriers for one result type in a single query.
+		/// See the class remarks for scope, unit and the meaning of the third value.
 		/// </summary>
 		/// <param name="resultType">
 		/// reserved
 		/// </param>
 		public double[] Fetch(WLANResultType resultType)
 		{
-			// Simulation bypasses the instrument completely.
-			if (!Core.Simulating)
+			// Simulation bypasses the instrument completely and returns three fixed values
+			// regardless of resultType.
+			if (Core.Simulating)
 			{
-				// The pilot header takes the same result-type suffix as the other EVM fetches.
-				string cmd = String.Concat("FETC:BURS:EVM:PIL", Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType), "?");
-				// The reply length is not validated here, and no status check follows the query.
-				return Core.IO.QueryAsciiDoubleArray(cmd);
+				return new double[] {1,1.1,1.2};
 			}
-			// Simulation returns three fixed values regardless of resultType.
-			return new double[] {1,1.1,1.2};
+			// The pilot header takes the same result-type suffix as the other EVM fetches.
+			string cmd = string.Concat("FETC:BURS:EVM:PIL", Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType), "?");
+			// The reply length is not validated here, and no status check follows the query.
+			return Core.IO.QueryAsciiDoubleArray(cmd);
 		}
 		
 	}
